Opponent avatar setup works out whether to show the league tier in one property and fetches the tier in another. The two are tied together only by a comment about call order, and the active league is looked up twice. Combine these into a single check that cannot be misused, with the same display result.

Today `ShowLeagueTier` checks three things: the "leagues" feature is enabled, `LeagueStore` is not empty, and `LeaguesHelper.GetActiveLeague()` is not null. `LeagueTier` then calls `GetActiveLeague()` again and reads the tier without a null check. Only the comment in `ShowLeagueTier` and the order of the calls in `SetUpAvatarDisplay` keep `LeagueTier` from being read when there is no active league. The display code also repeats `ToggleLeagueTier` in both branches of an if/else, changing only the argument.

I want one private method that makes the checks, looks up the active league once, and hands back the tier through an out parameter. Its return value says whether the tier should be shown. With that, no reader can reach the tier without the guard, and the comment about ordering is no longer needed. `SetUpAvatarDisplay` can pass that bool straight to `ToggleLeagueTier` and call `SetLeagueTier` only when it is true. I considered returning just the tier and using null to mean "hide". I rejected it because `GetTierByReference` could itself return null. Today that case still turns the tier display on and passes null in, and I don't want to change that.

The order of calls on the avatar stays the same: `ToggleLeagueTier(true)` and then `SetLeagueTier(tier)` when shown, and only `ToggleLeagueTier(false)` when hidden. The checks also run in the same order and short-circuit as before. The feature flag comes first, then the store, then the active league. The only difference is that `GetActiveLeague()` is called once instead of twice when all checks pass. I set the out parameter to `default(Model.LeagueTier)` on the early returns, so the code makes no assumption about the tier type. Other files only use the public members, and none of those change.

Example: leagues enabled, store non-empty, active league present. Today `GetActiveLeague()` runs twice, then toggle(true) and set(tier). After the change it runs once, with the same toggle and set. Example: leagues feature disabled. Both versions call toggle(false) and never touch the active league. A test should cover both of these, plus the case of an empty store.

@@ -58,20 +58,28 @@
         get { return LevelStore.GetLevel(Xp); }
     }
     
-    private bool ShowLeagueTier
+    /// <summary>
+    /// Returns true when the league tier should be shown, handing back the opponent's tier in the
+    /// active league. The active league is looked up once and only after the other checks pass.
+    /// </summary>
+    private bool TryGetLeagueTier(out Model.LeagueTier leagueTier)
     {
-        get
+        leagueTier = default(Model.LeagueTier);
+
+        var leaguesFeature = FeatureStore.Get("leagues");
+        if (!leaguesFeature.Enabled || LeagueStore.All().IsEmpty())
         {
-            var leaguesFeature = FeatureStore.Get("leagues");
-            // Checked before LeagueTier is read, because LeagueTier reads the active league
-            // without a null check.
-            return leaguesFeature.Enabled && !LeagueStore.All().IsEmpty() && LeaguesHelper.GetActiveLeague() != null;
+            return false;
         }
-    }
 
-    private Model.LeagueTier LeagueTier
-    {
-        get { return LeaguesHelper.GetActiveLeague().GetTierByReference(LeagueTierReference); }
+        var activeLeague = LeaguesHelper.GetActiveLeague();
+        if (activeLeague == null)
+        {
+            return false;
+        }
+
+        leagueTier = activeLeague.GetTierByReference(LeagueTierReference);
+        return true;
     }
 
     private Model.Stage CurrentHUS
@@ -134,14 +142,12 @@
         avatar.SetUserName(Name);
         avatar.SetFullUserLevels(Level);
 
-        if (ShowLeagueTier)
+        Model.LeagueTier leagueTier;
+        bool showLeagueTier = TryGetLeagueTier(out leagueTier);
+        avatar.ToggleLeagueTier(showLeagueTier);
+        if (showLeagueTier)
         {
-            avatar.ToggleLeagueTier(true);
-            avatar.SetLeagueTier(LeagueTier);
-        }
-        else
-        {
-            avatar.ToggleLeagueTier(false);
+            avatar.SetLeagueTier(leagueTier);
         }
     }
 }
